The check of the step durations in a pump method tells its findings only to the audit trail. The code that starts the check learns nothing: not whether any step was too short or too long, nor which one. Without a device the findings vanish entirely. A caller should get back how many steps were objected to and be able to look up those steps afterwards, with or without a device. The debug summary should name them too. A step that raises several alerts counts once. The audit messages, their levels and their order stay as they are.

CheckDurationOfSteps walks over the steps of the method and raises an alert whenever a step time is too small or too big. It is declared void, and every finding goes straight into myDevice.AuditMessage. Once the method returns, there is no trace of the outcome in the object, so a caller that wants to react to an invalid gradient has nothing to ask.

The null device makes this worse. Each alert stands behind its own "if (myDevice != null)", so a run without a device evaluates all the conditions and then drops every result. Such a run is exactly the one where a return value would be useful, for instance in a test or in a check that should not write to the audit trail.

I want the method to return the number of steps it objected to, and I want the steps themselves to be available afterwards. The number answers the quick question of whether the gradient is fine. The steps answer which retention times are concerned, and a caller can read anything else it needs from them.

The count could be per alert or per step. The checks are not exclusive: the comment above the MaxRuntimeInMin comparison says that one step can raise more than one alert. Counting alerts would make one bad step look like two, so I count steps. The audit messages themselves are not merged, because the operator should see what is shown today.

A concrete case shows the difference. Take a step at retention time 0 with duration 0, followed by an ordinary step whose PumpStepTime is 0.1. The first condition holds and raises ERR_TimeTooSmall for "0.000". The later comparison, PumpStepTime <= MinSteptimeInMin, holds as well, because 0.1 is included, and raises the same text again. Today the caller gets two alerts and no result. Afterwards it still gets the two alerts, and this step contributes exactly one to the count.

A simpler case is a step at retention time 2.0 with duration 0.05. That lies above OneHundredthSecInMin and below MinSteptimeInMin, so the else-if branch raises one alert with "2.000". If no other step is at fault, the new result is 1, and the lookup holds that one step. With a null device there is no alert, but the result is still 1, where today nothing at all comes out.

To record a step once, I compare it with the last recorded one by reference. The loop finishes all checks of one step before it moves to the next, so a repeated finding for the same step can only follow directly. I avoid List.Contains here because it relies on Equals, and two different steps with equal values might then collapse into one if the step class defines its own equality, which I would have to check first.

The alternative that the code suggests is to keep the four alert calls as they are and add a recording line beside each. That works, but it leaves four places where the two can drift apart. The three ERR_TimeTooSmall calls are identical anyway. So I let one private helper record the step and send the alert, and a second one build the too-small text on top of it. The too-big alert passes its own text to the first helper, with the same arguments in the same order as now.

One consequence is that the text is now formatted before the device is tested for null. That costs a resource lookup and a string per finding in a run without a device, which does not matter for a gradient of a few steps. The strings that reach the audit trail are built from the same format, culture and "F3" pattern as before.

The branch that shifts time between two steps needs a decision. It calls SetPumpStepTime on the current step, shortens the next one and writes INF_TimestampAdjusted at Information level. That is a correction and not an objection, so it is not recorded. However, a step at retention time 0 with duration 0 that is followed by a long step gets both the alert from the first condition and the adjustment. It counts, because the alert was raised. A caller that wants to reject methods on a non-zero result should know this, and I say in the summary that the count follows the alerts.

The check changes steps, so the recorded result belongs to one run. I clear the recorded steps at the very start, before the HasMethodSteps test. If it happened after that test, a method without pump steps would keep the findings of an earlier run while returning 0. The result is not cleared when the method changes later, so the summaries speak of the last check and not of the current state of the list.

The lookup hands out a new list on each call, because the next check clears the internal one and a caller holding it would lose its result. The step objects are shared, as the caller probably wants to relate them to the method's own steps. As far as I know the existing caller invokes CheckDurationOfSteps as a plain statement, so an int return value does not disturb it.

ToDebugString is the natural second reader. It lists the pressure settings and the steps, and nothing says which of the steps were objected to. I append one line after the steps, only when there are findings, so a clean or unchecked method prints the same text as today. For the example at 2.0 it reads "Steps with invalid time: 1 (RT 2.000)". I format these times with the invariant culture, since they are joined with commas and a decimal comma would make the list ambiguous.

Tests should pin down the two examples, each with a null device, and the count of 1 for the step that raises two alerts. A step whose PumpStepTime equals MaxRuntimeInMin must not be recorded for its length, since the comparison is strict. A second run on a repaired method should return only its own findings, while a list taken from the first run stays as it was. With a device, the sequence of messages and levels should match today's, and the debug summary should carry the extra line only when the count is above zero.

@@ -21,6 +21,8 @@
     private List<PELC200PumpStep> m_StepList;
     private TimeTable m_TimeTable;
     private readonly int m_NumberOfEluents;
+    // Steps the last duration check raised an alert for, each one held once.
+    private readonly List<PELC200PumpStep> m_StepsWithInvalidTime;
 
     /// <summary>Constructor, creates an empty list of pump steps.</summary>
     public PELC200Method(int maxGradientSteps, int numberOfEluents)
@@ -28,6 +30,7 @@
       m_StepList = new List<PELC200PumpStep>();
       m_MaxGradientSteps = maxGradientSteps;
       m_NumberOfEluents = numberOfEluents;
+      m_StepsWithInvalidTime = new List<PELC200PumpStep>();
     }
 
     /// <summary>Returns a string that represents the implementation's IMethod. Is used for sending the method to
@@ -288,14 +291,23 @@
       }
     } // GetPumpSteps
 
-    internal void CheckDurationOfSteps(IDevice myDevice)
-    {
+    /// <summary>Checks the times of all pump steps and raises an alert for each one that is too small or too big.
+    /// Where possible, a step that is too short gets the minimum step time at the expense of the next step.</summary>
+    /// <param name="myDevice">Device that receives the audit messages. Without a device the steps are checked and
+    /// counted all the same, only the messages are skipped.</param>
+    /// <returns>Number of steps an alert applies to. A step with several alerts counts once; a step that is only
+    /// adjusted does not count.</returns>
+    internal int CheckDurationOfSteps(IDevice myDevice)
+    {
+      // The result always belongs to this run, even if there is nothing to check.
+      m_StepsWithInvalidTime.Clear();
+
       if (!HasMethodSteps)
-        return;
+        return 0;
 
       // Inject steps are visited as the next step of their predecessor but are never checked
-      // themselves. Findings only raise audit messages; nothing is thrown, and a null device skips
-      // them.
+      // themselves. Findings are recorded and raise audit messages; nothing is thrown, and a null
+      // device skips the messages only.
       for (int i = 0; i < m_StepList.Count; ++i)
       {
         var currentStep = m_StepList[i];
@@ -305,38 +317,28 @@
           if (currentStep.RetentionTimeInMin <= 0 && currentStep.Duration >= 0 &&
               currentStep.Duration <= OneHundredthSecInMin && nextStep != null && !nextStep.IsInjectBroadCast)
           {
-            if (myDevice != null) myDevice.AuditMessage(AuditLevel.Alert,
-                                                        string.Format(CultureInfo.CurrentCulture, Resources.ERR_TimeTooSmall,
-                                                                      currentStep.RetentionTimeInMin.ToString("F3",
-                                                                                                              CultureInfo.CurrentCulture)));
+            ReportStepTimeTooSmall(myDevice, currentStep);
           }
           else if (currentStep.Duration > OneHundredthSecInMin && currentStep.Duration < MinSteptimeInMin)
           {
-            if (myDevice != null) myDevice.AuditMessage(AuditLevel.Alert,
-                                                        string.Format(CultureInfo.CurrentCulture, Resources.ERR_TimeTooSmall,
-                                                                      currentStep.RetentionTimeInMin.ToString("F3",
-                                                                                                              CultureInfo.CurrentCulture)));
+            ReportStepTimeTooSmall(myDevice, currentStep);
           }
 
           // This and the following check run regardless of the checks above, so one step can raise
-          // more than one alert.
+          // more than one alert. It is recorded only once.
           if (currentStep.PumpStepTime > MaxRuntimeInMin)
           {
-            if (myDevice != null) myDevice.AuditMessage(AuditLevel.Alert,
-                                                        string.Format(CultureInfo.CurrentCulture, Resources.ERR_TimeTooBig,
-                                                                      MaxRuntimeInMin.ToString("F3", CultureInfo.CurrentCulture),
-                                                                      currentStep.RetentionTimeInMin.ToString("F3",
-                                                                                                              CultureInfo.CurrentCulture)));
+            ReportInvalidStepTime(myDevice, currentStep,
+                                  string.Format(CultureInfo.CurrentCulture, Resources.ERR_TimeTooBig,
+                                                MaxRuntimeInMin.ToString("F3", CultureInfo.CurrentCulture),
+                                                currentStep.RetentionTimeInMin.ToString("F3", CultureInfo.CurrentCulture)));
           } if (currentStep.Duration <= OneHundredthSecInMin * 2 && currentStep.Duration >= 0)
           {
             // The runtime shall never be shorter than the minimum time of 0.1 min and
             // irrelevant, if the step is supposed to be constant.
             if (nextStep != null && !nextStep.IsInjectBroadCast && nextStep.PumpStepTime <= MinSteptimeInMin)
             {
-              if (myDevice != null) myDevice.AuditMessage(AuditLevel.Alert,
-                                                          string.Format(CultureInfo.CurrentCulture, Resources.ERR_TimeTooSmall,
-                                                                        currentStep.RetentionTimeInMin.ToString("F3",
-                                                                                                                CultureInfo.CurrentCulture)));
+              ReportStepTimeTooSmall(myDevice, currentStep);
             }
             else if (nextStep != null && !nextStep.IsInjectBroadCast)
             {
@@ -352,9 +354,49 @@
           }
         }
       }
-    }
-
-    /// <summary>Returns a formatted summary of the collected pumpsteps.</summary>
+      return m_StepsWithInvalidTime.Count;
+    } // CheckDurationOfSteps
+
+    /// <summary>Returns the steps the last duration check raised an alert for, in the order of the method. The list
+    /// is empty if no check has run yet or if there was nothing to object to.</summary>
+    internal List<PELC200PumpStep> StepsWithInvalidTime
+    {
+      get
+      {
+        // Each call builds a new list, so a later check does not change a result already taken. The
+        // step objects are shared.
+        return new List<PELC200PumpStep>(m_StepsWithInvalidTime);
+      }
+    } // StepsWithInvalidTime
+
+    /// <summary>Records a step whose time is too small and raises the alert for it.</summary>
+    /// <param name="myDevice">Device that receives the alert, may be null</param>
+    /// <param name="step">The step that is too short</param>
+    private void ReportStepTimeTooSmall(IDevice myDevice, PELC200PumpStep step)
+    {
+      ReportInvalidStepTime(myDevice, step,
+                            string.Format(CultureInfo.CurrentCulture, Resources.ERR_TimeTooSmall,
+                                          step.RetentionTimeInMin.ToString("F3", CultureInfo.CurrentCulture)));
+    } // ReportStepTimeTooSmall
+
+    /// <summary>Records a step with an invalid time and raises the given alert for it.</summary>
+    /// <param name="myDevice">Device that receives the alert, may be null</param>
+    /// <param name="step">The step with the invalid time</param>
+    /// <param name="message">Text of the alert</param>
+    private void ReportInvalidStepTime(IDevice myDevice, PELC200PumpStep step, string message)
+    {
+      // All checks of one step are done before the next step is looked at, so a repeated finding
+      // can only concern the step recorded last.
+      int count = m_StepsWithInvalidTime.Count;
+      if (count == 0 || !ReferenceEquals(m_StepsWithInvalidTime[count - 1], step))
+        m_StepsWithInvalidTime.Add(step);
+
+      if (myDevice != null)
+        myDevice.AuditMessage(AuditLevel.Alert, message);
+    } // ReportInvalidStepTime
+
+    /// <summary>Returns a formatted summary of the collected pumpsteps, followed by the steps the last duration check
+    /// objected to, if there are any.</summary>
     internal string ToDebugString()
     {
       StringBuilder strBuilder = new StringBuilder(1024);
@@ -365,6 +407,16 @@
         {
           strBuilder.AppendLine(step.ToDebugString());
         }
+      }
+      if (m_StepsWithInvalidTime.Count > 0)
+      {
+        // Invariant culture keeps '.' as the decimal mark, so it never clashes with the comma
+        // between the retention times.
+        var retentionTimes = m_StepsWithInvalidTime.ConvertAll(
+            elem => elem.RetentionTimeInMin.ToString("F3", CultureInfo.InvariantCulture));
+        strBuilder.AppendFormat("Steps with invalid time: {0} (RT {1})", m_StepsWithInvalidTime.Count,
+                                string.Join(", ", retentionTimes.ToArray()));
+        strBuilder.AppendLine();
       }
       return strBuilder.ToString();
     }
